When a vehicle stops, the automatic change from Driving to On Duty is timed from the first stop, and slow movement afterwards does not restart the timing. A truck creeping forward in a queue can be put On Duty while it rolls, or moments after it halts. If a status listener fails during that change, no later stop triggers it again. Each pending stop also ties up a whole thread for the full delay. The delay should cover one unbroken stop, keep working after a listener failure, and hold no thread while it waits.

The automatic switch hangs on two fields today. `_autoChangeStatusWhenVehicleStoppedTask` says whether a wait is pending, and `_statusOrMovementChanged` is a `ManualResetEvent` that the wait blocks on. A reading of exactly 0 after a moving one starts a long-running task, which resets the event, waits for `AutoStopDelay`, and moves Driving to OnDuty if nothing set the event meanwhile. Only two things set it: `UpdateDriverStatus` and the branch for readings above the driving limit.

The gap lies between zero and that limit. `AutoDrivingSpeedLimit_MPH` defaults to 5, so a reading of 3 falls into the branch that merely allows override. It leaves the event alone and the wait carries on as if the vehicle were still parked. When the vehicle halts again, the new stop is ignored, because the guard demands that the task field be null and the first wait still occupies it.

Take readings of 20 and then 0 at minute zero, 3 at minute four, and 0 at four and a half. Under the present lines the wait from minute zero runs out at minute five and the status becomes OnDuty, thirty seconds into the second stop. The log line then claims the asset stopped at the first time and "hasn't moved since", which is untrue. If the truck were still rolling at 3 at minute five, it would be switched while in motion. With the new lines the reading of 3 ends the first wait, the later 0 starts a full one, and the switch comes at nine and a half minutes.

The second fault is in how the task cleans up. It nulls its own field as its last statement, after the call to `UpdateDriverStatus`, and that call raises `StatusChanged` synchronously. If a handler throws, the null assignment never runs. From then on the guard sees a pending task that has already died, and no stop ever schedules another. The service is registered as a singleton, so that state probably lasts until the app restarts. The exception itself also goes unlogged there, since nothing in the task catches it.

A smaller race sits at the start of the task. The event is reset inside the task body, so a status update that lands after scheduling but before the body begins is wiped out. The wait then runs its full length although something has already called it off. It is a narrow window, but it comes from sharing one reusable signal between successive waits, and I would rather remove the sharing than narrow the window.

So I give each wait its own `CancellationTokenSource`, kept in `_stopCountdown`. Ending a wait means taking the source out of the field and cancelling it. Starting one means swapping a fresh source in and cancelling whatever was there. A cancellation that arrives before the task body runs is not lost, because `Task.Delay` given an already cancelled token cancels at once.

A lighter repair would be to set the existing event for every reading above zero and wrap the body in a `finally`. That covers the creep and the stuck field, but a quick creep and stop could still slip through: the old task has to wake and null its field before the next stop arrives, otherwise that stop is dropped and nothing is scheduled. It would also keep a dedicated thread blocked for five minutes per stop, which is poor use of a phone. Replacing the signal settles all of this together.

Ownership needs care at the moment the delay expires. A movement reading can arrive on another thread just as the wait finishes, and both sides must not believe they won. After the delay, the task does a `CompareExchange` that clears the field only if it still holds its own source. If that fails, someone has cancelled or replaced it and the task returns. If it succeeds, the switch goes ahead. A reading that comes a hair later finds nothing to cancel, which is the same outcome as arriving after the switch.

`UpdateDriverStatus` keeps ending the wait even when the status does not change. That means an operator who confirms Driving during a stop still prevents the automatic switch for that stop, exactly as now. I considered restarting the count in that case, but it is a separate question of policy and I leave it. When the wait itself performs the switch, the call back into `CancelStopCountdown` normally finds the field already empty and does nothing.

The checks before the switch stay: the status must still be Driving and the context's current vehicle must have the same Id as when the stop was noted. The present condition tests Driving twice, and once is enough. I capture the vehicle and the stop time when the zero reading is handled instead of when the task gets going, so a delay in scheduling cannot make them describe a later moment.

I start the wait through `Task.Run`. Awaiting directly from the reading handler could resume on whatever context the caller has, and a zero delay would complete inline and raise `StatusChanged` within the caller's own stack. On the pool, the event is still raised away from the reading's caller, as it is today, and no thread is held during the delay. The sources are not disposed: they carry no timer of their own and nobody asks for their wait handle, while disposing one that another thread is cancelling would add a hazard for no gain.

For errors, the expected cancellation is caught with a filter on that countdown's own token, so an `OperationCanceledException` thrown by a listener is not mistaken for it. Everything else goes to `Log.Error`, the way the reading handler already treats exceptions. A failed switch can no longer block later ones, because the field is cleared before any listener runs and a new stop does not look at whether it is empty.

Several comments describe the old arrangement and have to follow. The class summary says only the reconnect flag uses `Interlocked`. The `AutoStopDelay` summary and the one on the reading handler both speak of over-limit readings as what interrupts the wait, and the summary of the log refresh mentions the stop signal. The visible consequence for users is that OnDuty can come later than before when a vehicle creeps. A speed source that jitters just above zero while parked would keep restarting the count, so it is worth checking that the engine readings settle on an exact 0.

Tests should set `AutoStopDelay` to something short. One should send 20, 0, 3, 0 and check that the switch is timed from the last 0, and another should end on 3 and check that the status stays Driving. A third should attach a `StatusChanged` handler that throws on the first OnDuty, drive and stop again, and expect the second switch to happen. A plain 20 then 0 should still give one automatically recorded OnDuty, and a manual status set during the wait should still prevent it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Fields here are read and written from event handlers, engine readings, the stop-delay task
-    /// and both loops without locks; only the reconnect flag uses Interlocked.
+    /// and both loops without locks; only the reconnect flag and the stop countdown use
+    /// Interlocked.
     /// </summary>
     internal class DutyStatusMonitoringService : IDutyStatusMonitoringService
     {
@@ -43,10 +44,11 @@
         /// </summary>
         private bool _vehicleIsMoving;
         /// <summary>
-        /// Non-null while a stop-delay task is pending, which keeps a second stop from scheduling
-        /// another; the task nulls it when it finishes.
-        /// </summary>
-        private Task _autoChangeStatusWhenVehicleStoppedTask;
+        /// Belongs to the pending stop-delay task and is null when none is pending. It is swapped
+        /// only through Interlocked: whoever takes it out either cancels the wait or, in the task
+        /// itself, may go on to switch to OnDuty.
+        /// </summary>
+        private CancellationTokenSource _stopCountdown;
         /// <summary>
         /// Created fresh by each reconnect loop and completed by a driver or vehicle change to cut
         /// the wait between attempts short; before any loop has run it is null and those
@@ -64,12 +66,6 @@
         /// that flips it from 0 to 1 starts a loop, and the loop's finally block puts it back to 0.
         /// </summary>
         private int _reconnectAttemptLoopActive;
-        /// <summary>
-        /// Starts unset and is set by every UpdateDriverStatus call and every over-limit reading;
-        /// the stop-delay task resets it, waits on it, and treats a set during the wait as activity
-        /// that cancels the automatic switch to OnDuty.
-        /// </summary>
-        private readonly ManualResetEvent _statusOrMovementChanged = new ManualResetEvent(false);
 
         private readonly IVehicleContextService _vehicleContextService;
         private readonly IDriverContextService _driverContextService;
@@ -107,8 +103,8 @@
         /// </summary>
         public double AutoDrivingSpeedLimit_MPH { get; set; } = 5;
         /// <summary>
-        /// How long a vehicle must stay stopped, with no status change or over-limit reading,
-        /// before Driving becomes OnDuty.
+        /// How long a vehicle must stay stopped, counted from its latest stop and with no status
+        /// update meanwhile, before Driving becomes OnDuty. Any reading above zero ends the count.
         /// </summary>
         public TimeSpan AutoStopDelay { get; set; } = TimeSpan.FromMinutes(5);
 
@@ -211,7 +207,7 @@
         /// Rebuilds state from the whole log: entries are sorted by occurrence time, and the last
         /// duty status change and the last exemption change win. No entry or code 0 gives OffDuty
         /// and no exemption, and a null log gives both. The status time falls back to now when
-        /// there is no duty entry, and neither StatusChanged nor the stop signal is touched.
+        /// there is no duty entry, and neither StatusChanged nor the stop countdown is touched.
         /// </summary>
         public async Task RefreshCurrentStatus()
         {
@@ -270,9 +266,65 @@
             {
                 Log.Verbose($"{nameof(DutyStatusMonitoringService)} | Duty status is already {status} - no change");
             }
-            // Set even when nothing changed, so any pending stop-delay wait ends and skips its own
+            // Done even when nothing changed, so any pending stop-delay wait ends and skips its own
             // switch to OnDuty.
-            _statusOrMovementChanged.Set();
+            CancelStopCountdown();
+        }
+
+        /// <summary>
+        /// Starts a full AutoStopDelay wait for a stop seen just now, replacing any wait that is
+        /// still pending.
+        /// </summary>
+        private void StartStopCountdown()
+        {
+            var countdown = new CancellationTokenSource();
+            var stoppedAtUtc = DateTimeOffset.UtcNow;
+            var stoppedVehicle = _vehicleContextService.CurrentVehicle;
+
+            Interlocked.Exchange(ref _stopCountdown, countdown)?.Cancel();
+            // Run on the thread pool so StatusChanged is never raised inside the reading's caller.
+            Task.Run(() => SwitchToOnDutyAfterStopAsync(countdown, stoppedAtUtc, stoppedVehicle));
+        }
+
+        /// <summary>
+        /// Ends the pending stop-delay wait, if there is one, without switching status.
+        /// </summary>
+        private void CancelStopCountdown()
+        {
+            Interlocked.Exchange(ref _stopCountdown, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Waits AutoStopDelay without holding a thread, then moves Driving to OnDuty if the
+        /// countdown was not cancelled and the context vehicle is the one that stopped.
+        /// </summary>
+        private async Task SwitchToOnDutyAfterStopAsync(CancellationTokenSource countdown, DateTimeOffset stoppedAtUtc, IMotorCarrierVehicle stoppedVehicle)
+        {
+            try
+            {
+                await Task.Delay(AutoStopDelay, countdown.Token);
+
+                // Fails when movement, a status update or a newer stop took the countdown just as
+                // the delay ran out.
+                if (Interlocked.CompareExchange(ref _stopCountdown, null, countdown) != countdown)
+                {
+                    return;
+                }
+
+                if (CurrentOperatorStatus == HosOperatorDutyStatus.Driving && stoppedVehicle?.Id == _vehicleContextService.CurrentVehicle?.Id)
+                {
+                    LogInfo($"Asset {_connectedVehicle?.Name} stopped moving at {stoppedAtUtc} and hasn't moved since. Switching to On Duty");
+                    UpdateDriverStatus(HosOperatorDutyStatus.OnDuty, true);
+                }
+            }
+            catch (OperationCanceledException) when (countdown.IsCancellationRequested)
+            {
+                // Expected: the vehicle moved or the status was updated during the wait.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
         }
 
         /// <summary>
@@ -414,8 +466,9 @@
         /// Driving unless it already is or an exemption is set, and override is blocked; at or
         /// below it override is allowed. A drop from a moving reading to exactly 0 schedules the
         /// stop-delay task. With defaults, readings of 20 then 0 MPH make the task wait 5 minutes,
-        /// and if no over-limit reading or status update arrives and the vehicle is unchanged, the
-        /// status becomes OnDuty.
+        /// and if no reading above zero or status update arrives and the vehicle is unchanged, the
+        /// status becomes OnDuty. A reading of 3 MPH during the wait ends it, and the next 0 starts
+        /// a full wait again.
         /// </summary>
         public async Task ProcessNewEngineReadingAsync(IAsset source, IEngineControlModuleReading newReading)
         {
@@ -474,38 +527,22 @@
                     {
                         Log.Verbose("DutyStatusMonitoringService | Vehicle was stopped, but started moving again");
                     }
-                    // Cancels any pending stop-delay wait, since the vehicle is moving again.
-                    _statusOrMovementChanged.Set();
                 }
                 else
                 {
                     UserCanOverrideStatus = true;
                 }
 
-                // Only an exact 0 after a moving reading counts as a stop, and only when no stop
-                // task is already pending.
-                if (vehicleWasMoving && newReading.Speed == 0 && _autoChangeStatusWhenVehicleStoppedTask == null)
-                {
-                    _autoChangeStatusWhenVehicleStoppedTask = Task.Factory.StartNew(() =>
-                    {
-                        // Reset at task start, so signals raised before the task began do not
-                        // count; only those during the wait cancel the switch.
-                        _statusOrMovementChanged.Reset();
-                        var changeTimeUtc = DateTimeOffset.UtcNow;
-                        var originalVehicle = _vehicleContextService.CurrentVehicle;
-
-                        //Wait the configured period of time and then check if still stopped before setting to idle
-                        var gotNewMessage = _statusOrMovementChanged.WaitOne(AutoStopDelay); //returns true if something else set the signal
-                        // The switch needs a full wait with no signal, the status still Driving,
-                        // and the context vehicle unchanged since the task started.
-                        if (!gotNewMessage && CurrentOperatorStatus == HosOperatorDutyStatus.Driving && originalVehicle?.Id == _vehicleContextService.CurrentVehicle?.Id && CurrentOperatorStatus == HosOperatorDutyStatus.Driving)
-                        {
-                            LogInfo($"Asset {_connectedVehicle?.Name} stopped moving at {changeTimeUtc} and hasn't moved since. Switching to On Duty");
-                            UpdateDriverStatus(HosOperatorDutyStatus.OnDuty, true);
-                        }
-                        // Cleared so the next stop can schedule a new task.
-                        _autoChangeStatusWhenVehicleStoppedTask = null;
-                    }, TaskCreationOptions.LongRunning);
+                if (newReading.Speed > 0)
+                {
+                    // Any movement, even below the driving limit, ends the pending wait, so the
+                    // delay always covers one unbroken stop.
+                    CancelStopCountdown();
+                }
+                else if (vehicleWasMoving && newReading.Speed == 0)
+                {
+                    // Only an exact 0 after a moving reading counts as a stop.
+                    StartStopCountdown();
                 }
             }
             catch (Exception ex)
